When a projection settings change or its undo gives an unexpected result, nothing records why. The plane may be discarded for alignment-plane mode, the selector may be showing other settings or have no data context, or undo may restore a resynchronized plane instead of the captured one. These outcomes should leave diagnostic output that support can read, with the command's behaviour unchanged.

SetProjectionPlane makes several decisions without leaving any record. It throws when the selector has no data context, replaces the plane with null in AlignmentPlane mode, and updates the selector only when manager.ProjectionSettings is the same object as _projectionSettings. Undo adds another choice: with mappings present it restores whatever SyncProjectionPlane returns for the first one, otherwise it restores _oldToy. Each rule is sensible, but from the outside a discarded plane, an untouched selector and a mapping that yields nothing all look like "the projection is wrong".

I want the output where these decisions are made, because callers cannot tell the branches apart. SetProjectionPlane serves undo as well, so tracing there covers both directions. I see no logger in the code I am touching, so I use the framework's Trace class rather than assume one exists on the facade. An alias next to the existing Strings alias keeps the name unambiguous if an imported namespace also has a Trace type. Whether the application attaches its own trace listener still has to be checked; without one, the output goes to the default listener.

The messages should state facts without guessing. I do not know what PlaneToy prints as text, so I only report whether there is a plane. The previous mode has to be read before the two property assignments, otherwise the message would show the new mode twice. The applied-change message comes before the selector is touched, so it survives if the refresh fails. In Undo, the message about the mapping comes before the await for the same reason. A null plane from the mapping deserves a warning only when _oldToy was not null; if there was no plane to begin with, null is the expected result. SetBehaviorCommand assigns ProjectionPlaneMappings, so that branch is a real one.

Take a settings object in Automatic mode that the selector is not showing, and a call with AlignmentPlane and a non-null plane. Today the plane becomes null, the mode becomes AlignmentPlane, the selector stays as it was, and nothing is written. With the change the same state results, plus three information messages: the plane is ignored, the mode went from Automatic to AlignmentPlane with no plane, and the selector was not refreshed. For an undo with two mappings whose first returns null while _oldToy is set, null is still restored, but the output says the first of 2 mappings is used and then warns that the captured plane is not restored.

A test can attach a listener and pin down the warning in that last case, and its absence when _oldToy is null. It should also check that a missing data context writes an error and still throws CommandFailureException, and that the selector is refreshed only for the matching settings object. The exception, the assignments and their order stay as they are, so callers notice nothing except the additional trace output.

@@ -17,6 +17,7 @@
 using UI.Interfaces.Managers;
 using UI.Localization;
 using Strings = UI.Localization.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.BusinessLogic.Commands
 {
@@ -60,13 +61,23 @@
             {
                 // Without a data context on the selector the change cannot be applied, and the
                 // command fails.
+                Trace.TraceError($"{nameof(SetProjectionModeSettingsCommand)}: cannot set mode {mode}, the projection plane selector has no data context.");
                 throw new CommandFailureException("");
+            }
+
+            if (mode == ProjectionMode.AlignmentPlane && toy != null)
+            {
+                Trace.TraceInformation($"{nameof(SetProjectionModeSettingsCommand)}: the given plane is ignored in mode {mode}.");
             }
 
             // Alignment-plane mode stores no plane, whatever plane was passed in.
             toy = mode == ProjectionMode.AlignmentPlane ? null : toy;
+            var previousMode = _projectionSettings.SelectedProjectionMode;
             _projectionSettings.ProjectionPlane = toy;
             _projectionSettings.SelectedProjectionMode = mode;
+
+            var planeText = toy == null ? "no plane" : "a plane";
+            Trace.TraceInformation($"{nameof(SetProjectionModeSettingsCommand)}: mode changed from {previousMode} to {mode} with {planeText}.");
 
             // A settings object that the selector is not currently showing is updated without
             // touching the selector.
@@ -74,6 +85,10 @@
             {
                 manager.SetProjectionSettings(mode, toy);
                 Facade.ProjectionPlaneSelector.ProcessorRefresh();
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(SetProjectionModeSettingsCommand)}: the selector shows other settings and was not refreshed.");
             }
         }
 
@@ -105,11 +120,18 @@
             // at construction.
             if (ProjectionPlaneMappings != null && ProjectionPlaneMappings.Any())
             {
+                Trace.TraceInformation($"{nameof(SetProjectionModeSettingsCommand)}: undo takes the plane from the first of {ProjectionPlaneMappings.Count} mapping(s).");
                 origToy = await ProjectionPlaneMappings.First().SyncProjectionPlane(Facade);
+                if (origToy == null && _oldToy != null)
+                {
+                    Trace.TraceWarning($"{nameof(SetProjectionModeSettingsCommand)}: the mapping returned no plane, the captured plane is not restored.");
+                }
+
                 SetProjectionPlane(_oldMode, origToy);
             }
             else
             {
+                Trace.TraceInformation($"{nameof(SetProjectionModeSettingsCommand)}: undo restores the state captured at construction.");
                 SetProjectionPlane(_oldMode, _oldToy);
             }
 
